Linear dimensions draw their extension lines from exactly the measured points to exactly the dimension line. They touch the geometry being measured, so they read as part of the model, and they stop dead at the dimension line instead of crossing it slightly as drafting convention expects.

Let the code that sets up a linear dimension ask for a space between each point and its extension line, and for a length by which the lines run on past the dimension line. Both are in model units and off by default, so existing dimensions look the same. The space must never carry a line beyond the dimension line, and a dimension with no offset ignores both.

The linear dimension builds its drawing from four vertices: the two measured points and the same two points moved by the offset. Three index pairs join them, two for the extension lines and one for the dimension line. The extension lines therefore begin on the measured points themselves and end exactly where the dimension line begins and ends. Nothing in the class lets a caller alter either end of an extension line on its own.

That is a real limitation for a dimension drawn in the model. The measured points usually sit on an edge or a corner, so a line starting there merges with the geometry and is hard to tell from another edge. Drafting practice leaves a small space at the object and lets the extension line cross the dimension line a little. Both are properties of how the linear dimension draws itself, so they belong in this class and not in the shared base.

A caller could try to fake the space by passing points already shifted toward the dimension line and shortening the distance to match. That makes the stored points something other than the measured ones, and a grab handle in the program reads Point1 and Point2 back from a dimension, so shifted points would probably mislead it. Faking the crossing by raising ExtensionDistance is no better, because the dimension line moves along with it. Two separate settings leave the measured points and the offset meaning what they mean now.

I add ExtensionGap and ExtensionOvershoot as plain double properties beside ExtensionDistance, each with a private field. They start at zero, which is the default for a double, and zero means the feature is off. Callers that only set the direction and the distance, as the sketch code does, never need to know about them.

Units need some care. The offset is ExtensionDirection times ExtensionDistance, and nothing in the setter makes the direction a unit vector. If I multiplied the direction by the gap, a direction of length two would double the gap. I measure along the offset instead: take its length once, and scale the offset by the gap or the overshoot divided by that length. Both settings are then true model lengths whatever the direction's length, and a negative distance still works, since the offset already points to the side where the dimension line lies.

This division forces a decision when the offset is zero. The direction is the zero vector until someone sets it, and the distance can be zero too, so the length can be zero in ordinary use. There is then no way to point a gap or an overshoot, and dividing would produce values that are not numbers in the vertex array. I check that the length is greater than zero before using either setting, so such a dimension draws as it does today, with both settings ignored.

A gap larger than the offset is the other awkward case. Callers probably change the distance while dragging, so a gap that suits a wide offset may become too large as the dimension line nears the points. Unchecked, the extension line would start past the dimension line and run back to it. I hold the fraction at one, so the line shrinks to nothing at the dimension line and never turns around. The gap stored on the object is not altered, so it takes effect again as soon as the offset grows.

Negative values have no useful meaning here. A negative gap would start the line behind the measured point, and a negative overshoot would draw back over the extension line already there. Throwing from a setter seems harsh for a purely visual setting, and the neighbouring setters simply store what they are given. I treat anything not greater than zero as off when the node is built and say so in the property comments.

For the overshoot I could move the far end of each extension line outward, but the dimension line shares those vertices, so that end would drag the dimension line with it or need a vertex of its own in every case. It is simpler to leave the three existing segments alone and, when an overshoot applies, append two vertices and two short segments that carry on from the offset points. With both settings off the arrays hold the same vertices in the same order, with the same indices and a primitive count of three.

Since the number of vertices now varies, the literal arrays give way to lists converted with ToArray, which needs the System.Collections.Generic import. The narrowing to float moves into a small static helper that appends one point, so the casts are written once and not six times. The primitive count comes from the index count divided by two, which keeps it in step with the pairs and does away with the hand-kept number that the present comment warns about.

Take the points (0,0,0) and (10,0,0), direction (0,1,0) and distance 2. Today the vertices are (0,0,0), (0,2,0), (10,0,0) and (10,2,0), with three segments, and no setting can change that. With a gap of 0.25 and an overshoot of 0.5, the gap fraction is 0.125, so the extension lines start at (0,0.25,0) and (10,0.25,0). The overshoot adds vertices at (0,2.5,0) and (10,2.5,0), and the count becomes five. The dimension line still runs from (0,2,0) to (10,2,0).

With the same points and a gap of 3, the gap exceeds the offset length of 2, so both extension lines start and end at the offset points and only the dimension line has any length. If the direction is (0,2,0) and the distance 1, the offset is again (0,2,0), and the gap of 0.25 still gives a start at (0,0.25,0). That second case is the one a simpler multiplication by the direction would get wrong.

Some comments have to follow the behaviour. The opening description says the extension lines go from each point to the dimension line, so it gains a sentence on the two settings. SetPoints promises to keep the direction and distance so that one dimension can be reused, and it leaves the new fields alone as well, so its comment should mention them. The summary on CreateDisplayNode should also say that the gap and overshoot are applied there, because setting them later does not alter a node already built.

A test should pin the default arrays exactly: twelve floats, the indices 0, 1, 2, 3, 1, 3 and a count of three. Beyond that it should cover the worked example with both settings, each setting alone, a gap at and above the offset length, a direction that is not of unit length, a negative distance, and a zero offset with both settings non-zero, where every coordinate must stay a finite number. The HUD reads the measured value and the label position from the dimension; I expect neither to depend on the new settings, and a check that they do not move is cheap to include.

@@ -3,9 +3,11 @@
  * document shared by its subclasses, and asks each one for its scene node, the point its value is
  * placed at, and the measured value. The linear subclass measures the straight distance between
  * two points and draws it offset from them: an extension line from each point to a dimension line
- * joining the offset points.
+ * joining the offset points. On request the extension lines start short of the points and run on
+ * past the dimension line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -77,6 +79,12 @@
         /// </summary>
         private Vector3d mExtensionDirection = Vector3d.kZeroVec;
         private double mExtensionDistance;
+        /// <summary>
+        /// Both zero until set, so the extension lines run from the points exactly to the
+        /// dimension line.
+        /// </summary>
+        private double mExtensionGap;
+        private double mExtensionOvershoot;
 
         public FreewayDisplayDimensionLinearPoints(Point3d p1, Point3d p2)
         {
@@ -85,8 +93,8 @@
         }
 
         /// <summary>
-        /// Moves the ends but keeps the extension direction and distance, so one dimension can be
-        /// reused as its ends change.
+        /// Moves the ends but keeps the extension direction, distance, gap and overshoot, so one
+        /// dimension can be reused as its ends change.
         /// </summary>
         public void SetPoints(Point3d p1, Point3d p2)
         {
@@ -114,6 +122,27 @@
         {
             get { return mExtensionDistance; }
             set { mExtensionDistance = value; }
+        }
+
+        /// <summary>
+        /// The space left between each point and the start of its extension line, in model units.
+        /// It is cut back to the length of the offset, so an extension line never starts past the
+        /// dimension line. Zero or less leaves no space.
+        /// </summary>
+        public double ExtensionGap
+        {
+            get { return mExtensionGap; }
+            set { mExtensionGap = value; }
+        }
+
+        /// <summary>
+        /// How far the extension lines run on past the dimension line, in model units. Zero or
+        /// less ends them at the dimension line.
+        /// </summary>
+        public double ExtensionOvershoot
+        {
+            get { return mExtensionOvershoot; }
+            set { mExtensionOvershoot = value; }
         }
 
         /// <summary>
@@ -141,8 +170,18 @@
         }
 
         /// <summary>
+        /// Appends the coordinates of one vertex, narrowed to float.
+        /// </summary>
+        private static void AddPosition(List<float> positions, Point3d point)
+        {
+            positions.Add((float)point.x);
+            positions.Add((float)point.y);
+            positions.Add((float)point.z);
+        }
+
+        /// <summary>
         /// The dimension line between the offset points and the two extension lines leading to
-        /// it.
+        /// it, with the extension gap and overshoot as they are set at the time of the call.
         /// </summary>
         public override Node CreateDisplayNode(Node parent)
         {
@@ -164,20 +203,43 @@
             Vector3d offset = mExtensionDirection * mExtensionDistance;
             Point3d d1 = mPoint1 + offset;
             Point3d d2 = mPoint2 + offset;
+
+            // The gap and the overshoot are measured along the offset, whatever the length of the
+            // direction vector. Without an offset they have no direction, so both are ignored.
+            double offsetLength = offset.length();
+            bool hasOffset = offsetLength > 0.0;
+            Point3d start1 = mPoint1;
+            Point3d start2 = mPoint2;
+            if (hasOffset && mExtensionGap > 0.0)
+            {
+                double fraction = mExtensionGap < offsetLength ? mExtensionGap / offsetLength : 1.0;
+                start1 = mPoint1 + offset * fraction;
+                start2 = mPoint2 + offset * fraction;
+            }
+
+            // Vertex 0 is the start of the first extension line, 1 the first offset point, 2 the
+            // start of the second extension line and 3 the second offset point.
+            List<float> positions = new List<float>();
+            AddPosition(positions, start1);
+            AddPosition(positions, d1);
+            AddPosition(positions, start2);
+            AddPosition(positions, d2);
+            // Each index pair makes a segment: 0-1 and 2-3 are the extension lines, and 1-3 is the
+            // dimension line.
+            List<int> indices = new List<int> { 0, 1, 2, 3, 1, 3 };
+            if (hasOffset && mExtensionOvershoot > 0.0)
+            {
+                // Vertices 4 and 5 carry the extension lines on from the offset points.
+                Vector3d overshoot = offset * (mExtensionOvershoot / offsetLength);
+                AddPosition(positions, d1 + overshoot);
+                AddPosition(positions, d2 + overshoot);
+                indices.AddRange(new int[] { 1, 4, 3, 5 });
+            }
+
             Lines lines = new Lines(node._StorageProvider, LineFormat.eLineSegments);
-            // Four vertices, narrowed to float: 0 is the first point, 1 its offset, 2 the second
-            // point and 3 its offset.
-            lines.Positions = new float[]
-            {
-                (float)mPoint1.x, (float)mPoint1.y, (float)mPoint1.z,
-                (float)d1.x, (float)d1.y, (float)d1.z,
-                (float)mPoint2.x, (float)mPoint2.y, (float)mPoint2.z,
-                (float)d2.x, (float)d2.y, (float)d2.z
-            };
-            // The index pairs make three segments: 0-1 and 2-3 are the extension lines, and 1-3 is
-            // the dimension line. The primitive count must match the three pairs.
-            lines.Indices = new int[] { 0, 1, 2, 3, 1, 3 };
-            lines.PrimitiveCount = 3;
+            lines.Positions = positions.ToArray();
+            lines.Indices = indices.ToArray();
+            lines.PrimitiveCount = indices.Count / 2;
             Instance instance = new Instance(lines);
             instance.UserData = this;
             node.AddNode(instance);
